When a bonus-worker spell ends, the building removes whichever worker was added last, not the bonus worker. If the building levels up during the spell, a regular worker is removed. A stop with no matching start removes a regular worker, or fails on an empty list. The bonus worker should be the one removed, and stray stops should be ignored.

When a BONUS_WORKER or BONUS_WORKER_CE spell starts, the start handler calls CreateWorker(allworkers.Count). The stop handler then passes allworkers[allworkers.Count - 1] to RemoveWorker. This assumes the bonus worker is still the last entry, but other things append to allworkers too. OnLevelIncrease calls CreateWorker, and EnterWorker adds unknown workers. Take level 2 with allworkers [A, B]. The spell starts and adds C, giving [A, B, C]. A level-up during the spell adds D. When the spell stops, the code removes D, a regular worker, and C stays for good. A stop event without a start is worse: it removes a regular worker, and with an empty allworkers the index is -1 and throws.

The fix is to remember which workers the spells created. Right after CreateWorker(allworkers.Count), the new worker is the last element of allworkers, because the base CreateWorker ends with allworkers.Add. I record it in a separate list at that point. On stop, I take the most recent entry from that list, drop it from the list, and pass it to RemoveWorker. If the list is empty, the stop does nothing. A single nullable field would also work. But it would quietly change overlapping BONUS_WORKER and BONUS_WORKER_CE spells, which today each add a worker. A list keeps that stacking.

isAdditionalWorkerActive now follows the list: it is true while at least one bonus worker is tracked. Today the first stop clears the flag even when a second bonus spell is still running. With the list, the extra slot stays visible until the last bonus worker is handed to RemoveWorker. That is a visible but intended difference. RemoveWorker and DestroyWorker stay as they are, so removal still waits until the worker is free and carries nothing. MainBuilding has its own bonus handling built on allworkers, which probably still needs checking separately.

A test should do the following. Start the spell at level 2, level up, then stop the spell. The worker that gets deactivated must be the spell-created one, and all three regular workers must remain in allworkers. A second test should send a stop with no start and expect no removal and no exception.

@@ -32,6 +32,9 @@
         protected UIClipSlot[] slots;
 
         protected bool isAdditionalWorkerActive;
+        // Workers created by bonus-worker spells, most recent last; only these are removed when a
+        // spell stops.
+        protected List<WorkerEntity> additionalWorkers = new List<WorkerEntity>();
         public int skinIdx = 0;
 
         public override void Awake()
@@ -67,9 +70,10 @@
                 {
                     if (provideWorkerType == WorkerEntity.eWorkerType.WORKER)
                     {
-                        // The bonus worker is added after the regular ones; the flag makes
-                        // RebuildIcons show one extra slot.
+                        // The bonus worker is added after the regular ones and remembered so the
+                        // stop handler removes it; the flag makes RebuildIcons show one extra slot.
                         CreateWorker(allworkers.Count);
+                        additionalWorkers.Add(allworkers[allworkers.Count - 1]);
                         isAdditionalWorkerActive = true;
                     }
                 }
@@ -80,10 +84,18 @@
                 {
                     if (provideWorkerType == WorkerEntity.eWorkerType.WORKER)
                     {
-                        // Stopping the spell removes the last entry of allworkers, taken to be the
-                        // bonus worker; the coroutine waits until it is free.
-                        StartCoroutine(RemoveWorker(allworkers[allworkers.Count - 1]));
-                        isAdditionalWorkerActive = false;
+                        // A stop without a matching start removes nothing.
+                        if (additionalWorkers.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // Stopping the spell removes the most recent bonus worker, even if other
+                        // workers were added since; the coroutine waits until it is free.
+                        var bonusWorker = additionalWorkers[additionalWorkers.Count - 1];
+                        additionalWorkers.RemoveAt(additionalWorkers.Count - 1);
+                        StartCoroutine(RemoveWorker(bonusWorker));
+                        isAdditionalWorkerActive = additionalWorkers.Count > 0;
                     }
                 }
             });
